The server-side state `ldnig` always issues exactly two session tickets when it finishes the handshake, and nothing outside the class can change that. Each ticket costs an issued ticket and a written record, so a server whose clients never resume pays for nothing, while one whose clients open several parallel connections may want more than two. Let the code that constructs this state choose how many tickets are issued. Zero should mean none, and a negative number should be refused at construction. Code that does not choose must keep getting two tickets, exactly as today.

The number of tickets lives in one expression today. `CreateSessionTickets` reads the secret out of `qzouw`, then runs `Select` over `Range(0, 2)`, calling `CreateTicketOutput` once per index. The comment beside it says that each enumeration issues a ticket and writes a record each time. The two is therefore not a harmless constant: it decides how much work is done and how many records go out, yet it is a bare literal inside a private method. The constructor takes the two services and the state's other collaborators but has no say in the count.

The count is a property of the state as a whole and should not change while the object is in use, so I want it supplied at construction and kept in a readonly field. A settable property would also expose it, but it would allow the number to move between construction and the moment the tickets are made. It would also be the odd one out next to `keyScheduleService` and `sessionTicketService`, which are both readonly and assigned in the constructor.

Compatibility decides the shape of the constructor. `anyrc` builds this state with five arguments, and that call has to compile and behave as it does now. I keep the five-parameter constructor and have it forward to a six-parameter one with a default of two. An optional parameter would serve that call equally well, but a separate constructor leaves the existing signature literally intact and gives each form its own summary. The default gets a named constant, so that the number two has one home in code instead of being buried in the ticket method.

Validation belongs with the existing checks. The constructor already rejects null services with exceptions that name the parameter, after the base constructor has run. A negative count follows the same pattern with `ArgumentOutOfRangeException` and the parameter name. Without that check, a count of -1 would be accepted silently and fail only when `Enumerable.Range` is reached during ticket creation, well away from the mistake. I place the check after the null checks, so a caller passing a null service still gets the same exception first, whatever the count is.

Zero deserves a deliberate answer. `Range(0, 0)` would already give an empty sequence, but the method would still take the secret out of `qzouw` for no purpose. I prefer an early return of an empty sequence through the same `zqtpm.jxuvl` wrapper, so no secret is touched when no ticket will carry it. The return type stays the same, so the step that consumes the sequence needs no special case.

Some concrete values. With the five-argument constructor, the present code maps indexes 0 and 1 and yields two outputs; afterwards the field holds 2, the range is again 0 and 1, and the same two outputs result. With a count of 3, which cannot be expressed now, the indexes are 0, 1 and 2 and three outputs share the one secret. With a count of 0 the sequence is empty and `qzouw` is not read.

I set no upper bound. Any ceiling would be a guess on my part, and a caller asking for a large number is asking for that many records. Whether `sessionTicketService` has some limit of its own on tickets from one secret still has to be checked before anyone picks a high value. The sequence also stays deferred as it is now, so the comment warning about repeated enumeration remains valid; only its closing remark about `Range(0, 2)` and two tickets has to follow the new count. The comment at the top of the file should mention the setting too.

A test should pin down four things: five arguments still produce two ticket outputs, a count of three produces three, zero produces none while the handshake result is still returned, and -1 throws at construction with `sessionTicketCount` as the parameter name. It is also worth asserting that a null ticket service combined with a negative count still reports the null service, since that fixes the order of the checks.

@@ -3,7 +3,8 @@
  * message result and handles key-update messages, both received and locally requested. Each
  * operation is a chain of jkzgq steps: zqtpm.enjom passes each value to a step and combines the
  * two with a selector, and zqtpm.txskd maps a value. zhwas appends tickets made from the secret in
- * the inherited qzouw field. rrwfg handles a received hkooc, and ugqyb writes a key-update request
+ * the inherited qzouw field; how many is set at construction, two unless the caller chooses
+ * otherwise. rrwfg handles a received hkooc, and ugqyb writes a key-update request
  * before advancing the sending secret. qzouw is the shared state: three methods here replace it
  * and ticket creation reads it.
  */
@@ -14,12 +15,28 @@
     internal class ldnig : wlsfq {
         private readonly rrfnq keyScheduleService;
         private readonly qdxvz sessionTicketService;
+        private readonly int sessionTicketCount;
+
+        /// <summary>
+        /// Number of tickets issued when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSessionTicketCount = 2;
+
+        /// <summary>
+        /// Creates the state with the default number of session tickets. The services are checked
+        /// as in the other constructor.
+        /// </summary>
+        public ldnig(qcbiy handshakeConnectionStateFactory, ivomw messageSerializer, wlsfq previousState, rrfnq keyScheduleService, qdxvz serverPskSessionTicketService)
+            : this(handshakeConnectionStateFactory, messageSerializer, previousState, keyScheduleService, serverPskSessionTicketService, DefaultSessionTicketCount) {
+        }
 
         /// <summary>
         /// Both services are required and are checked after the base constructor has run; a null
-        /// one throws ArgumentNullException naming that parameter.
-        /// </summary>
-        public ldnig(qcbiy handshakeConnectionStateFactory, ivomw messageSerializer, wlsfq previousState, rrfnq keyScheduleService, qdxvz serverPskSessionTicketService)
+        /// one throws ArgumentNullException naming that parameter. sessionTicketCount is the number
+        /// of tickets zhwas appends: zero issues none, and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ldnig(qcbiy handshakeConnectionStateFactory, ivomw messageSerializer, wlsfq previousState, rrfnq keyScheduleService, qdxvz serverPskSessionTicketService, int sessionTicketCount)
             : base(handshakeConnectionStateFactory, messageSerializer, previousState, qdjwr.dyxrs) {
             if (keyScheduleService == null) {
                 throw new ArgumentNullException("keyScheduleService");
@@ -27,8 +44,12 @@
             if (serverPskSessionTicketService == null) {
                 throw new ArgumentNullException("serverPskSessionTicketService");
             }
+            if (sessionTicketCount < 0) {
+                throw new ArgumentOutOfRangeException("sessionTicketCount");
+            }
             this.keyScheduleService = keyScheduleService;
             this.sessionTicketService = serverPskSessionTicketService;
+            this.sessionTicketCount = sessionTicketCount;
         }
 
         /// <summary>
@@ -137,15 +158,19 @@
         }
 
         /// <summary>
-        /// All tickets share the one secret read from qzouw at call time.
+        /// All tickets share the one secret read from qzouw at call time. When sessionTicketCount
+        /// is zero the sequence is empty and qzouw is not read.
         /// </summary>
         private jkzgq<System.Collections.Generic.IEnumerable<bjtoz>> CreateSessionTickets() {
             mmjuk secret;
+            if (sessionTicketCount == 0) {
+                return zqtpm.jxuvl(System.Linq.Enumerable.Empty<bjtoz>());
+            }
             secret = qzouw.kyopb();
             // Select is deferred, so each enumeration calls CreateTicketOutput again, issuing a
             // ticket and writing a record each time. CombineResult's ToArray enumerates it once;
-            // Range(0, 2) then gives exactly two tickets.
-            return zqtpm.jxuvl(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 2), index => CreateTicketOutput(secret)));
+            // the range then gives exactly sessionTicketCount tickets.
+            return zqtpm.jxuvl(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, sessionTicketCount), index => CreateTicketOutput(secret)));
         }
 
         private bjtoz CreateTicketOutput(mmjuk secret) {
